ExecutePlugin is meant to report its outcome in a HandleResult, but it misreports a registered plugin that cannot be started. An assembly that fails to load throws straight at the caller. A class or entry method that does not exist, or a constructor that throws, comes back with status Normal, as if the plugin had run. A missing class or method also shows up only as a NullReferenceException.

All of these failures should come back as errors with status NotExecute. In ExecuteMultiPlugin they should keep escaping. Both methods should name the missing class or method. Plugins that start today must behave as before.

ExecutePlugin hands back a HandleResult, and its catch block fills in IsError and Exception, so the design is clearly that a failing plugin is described in the result. The line that loads the assembly and looks up the class sits before the try, though, and its own comment says that failures there reach the caller. So one group of failures is thrown and the rest are recorded, and the dividing line is only where the statement happens to stand.

The second half of the problem is the status. ExecuteStatus is set to Normal right after the class lookup, before the entry method has been found and before an instance exists. The comment further up says that NotExecute tells callers nothing ran. A plugin whose method is missing, or whose constructor throws, has not had its entry method run either, yet it reports Normal. IsError is true in that case, so the failure is not lost, but the status contradicts what happened.

The third part is the quality of the error. Assembly.GetType with only a name returns null when the class is not there, and Type.GetMethod returns null when the method is not there. Neither result is checked, so the mistake surfaces one step later as a NullReferenceException. That says nothing about which class or method was wanted, although these names most probably come from configuration, where a typing mistake is the likeliest cause.

Take a registration whose Class is "Plugins.LotChek" while the assembly contains Plugins.LotCheck. Today GetType returns null, the status becomes Normal, and the GetMethod call on the null type throws inside the try. The caller gets Normal, IsError true and a NullReferenceException. With the new code, the lookup throws a TypeLoadException that names Plugins.LotChek, the status is still NotExecute, and IsError is true.

Now take an AssemblyPath that points at a file which exists but is not a managed assembly. Assembly.LoadFile throws a BadImageFormatException. Today that happens ahead of the try, so ExecutePlugin never returns and the caller has no result to look at. With the new code, the same exception lands in the Exception property, with IsError true and NotExecute as the status.

The simplest repair would be to move the load line into the try and stop there. That would end the escaping exception but leave the null lookups as they are, and if the Normal assignment moved along with it, the status would still be wrong for a missing method or a throwing constructor. I want the status to follow the actual progress, so Normal is assigned directly before Invoke, after the class, the method and the instance have all been obtained.

I also consider setting the status to NotExecute inside the catch block, but that is wrong in the other direction. An exception raised by the plugin's own code means the method did run, and today that reads as Normal with IsError true and a TargetInvocationException. Callers may depend on that combination, so I keep it. Assigning Normal just ahead of the call separates the two cases without the catch block having to guess from the exception type, which would be unreliable because Activator.CreateInstance also wraps a constructor's exception in a TargetInvocationException.

One case stays on the Normal side: a method with the right name but an incompatible parameter list. Invoke itself rejects that, and by then the status has been set. Telling it apart would mean comparing signatures up front, and an exact comparison could turn away plugins whose parameters are declared more loosely and which work today. It is still recorded as an error, so I leave it and word the catch comment as a failure of the call itself.

For the lookups I prefer two small private methods to repeating checks in place, because ExecuteMultiPlugin performs the same two steps with the same weakness. The class lookup asks GetType to throw when the name is unknown, so the runtime supplies the message. The method lookup throws a MissingMethodException built from the full class name and the wanted method name. For a class without AfterExecut, an End call then names AfterExecut instead of leaving the reader with a null reference.

ExecuteMultiPlugin has no result to fill in, and its catch block rethrows whatever arrives. I keep that: a failing entry still throws to the caller. The only visible difference is the type and text of the exception for a missing class or method. Code that specifically catches NullReferenceException there would notice, but that seems very unlikely, and the new exceptions are the honest ones.

There is a real compatibility point for ExecutePlugin. A caller that relies on a try of its own around a broken assembly, and never looks at IsError, stops noticing that failure. I accept this because the result already carries other failures the same way, so such a caller is missing those today. It does make the contract worth stating on the interface, where I document both methods, and the comments about NotExecute and about the catch block have to change because their present wording becomes incomplete or false.

One smaller effect is a matter of order. At present a missing method is only discovered when Invoke is called on null, after the instance argument has been evaluated, so the constructor runs for nothing. In the new order the method is looked up first and throws, so no instance is created. For a healthy plugin the sequence of class, method, instance and call is what it is now, and the parameter list is still shortened at End and turned into an array before the call.

The existing callers should see no difference. The tests start and end a LotCheck plugin, expect Cancel when it is started with "cancel", and expect NotExecute when nothing is registered. The array handed to Invoke is still kept in InvokeParameter, so the flag that the plugin sets in element 0 can still be read back afterwards, and an empty registration ends before any of the new code. That last case also keeps IsError false, which is how a caller tells nothing to run from could not be started.

New tests should pin down the combinations rather than the message texts, since the runtime words some of those. A file that is not an assembly, an unknown class, a class without the entry method and a class with a throwing constructor should each give NotExecute, IsError true and a non-null Exception, with TypeLoadException and MissingMethodException checked for the two lookups. A plugin method that throws should still give Normal with IsError true. For ExecuteMultiPlugin, an unknown class should throw TypeLoadException to the caller.

@@ -1,9 +1,9 @@
 /*
  * Runs the plugin classes registered for one identification through reflection. ExecutePlugin uses
- * only the first registration and reports the outcome in a HandleResult. ExecuteMultiPlugin calls
- * every registration whose assembly file exists and lets exceptions escape. At Start, BeforeExecut
- * is called with a flag and the caller's argument array; at End, AfterExecut is called with the
- * argument array alone.
+ * only the first registration and reports the outcome in a HandleResult, including a plugin that
+ * cannot be started. ExecuteMultiPlugin calls every registration whose assembly file exists and
+ * lets exceptions escape. At Start, BeforeExecut is called with a flag and the caller's argument
+ * array; at End, AfterExecut is called with the argument array alone.
  */
 using Newtonsoft.Json;
 using System;
@@ -35,8 +35,9 @@
                 IsError = false,
             };
 
-            // With no registration or a missing assembly file, the result stays NotExecute, which
-            // tells callers that nothing ran.
+            // With no registration or a missing assembly file, the result stays NotExecute without
+            // an error, which tells callers that there was nothing to run. NotExecute together with
+            // IsError means that a plugin is registered but could not be started.
             if (IoCInfo == null ||
                 IoCInfo.Count < 1)
             {
@@ -55,23 +56,24 @@
             // a single object[] parameter rather than spread out.
             List<Object> ParameterList = new List<object>() { continueRuning, paramCallParameter };
 
-            // Loading the assembly and the type happens outside the try, so failures here reach
-            // the caller instead of being recorded in the result.
-            myType = Assembly.LoadFile(IoCInfo[0].AssemblyPath).GetType(IoCInfo[0].Class);
-            ExecuteResult.ExecuteStatus = iMESPlugIn.ExecuteResult.Normal;
-
             try
             {
+                // The status stays NotExecute until the plugin method is about to be called, so a
+                // failure to load the assembly, to find the class or its method, or to create the
+                // instance is recorded as the error of a plugin that never started.
+                myType = LoadPluginType(IoCInfo[0]);
+                myMethod = GetEntryMethod(myType, paramEntryPoint);
+                Object myPlugin = Activator.CreateInstance(myType);
+
                 if (paramEntryPoint == EntryPoint.End)
                 {
                     ParameterList.RemoveAt(0);
                 }
 
-                myMethod = myType.GetMethod(paramEntryPoint == EntryPoint.Start ? "BeforeExecut" : "AfterExecut");
-
                 //有回傳值
                 Object[] InvokeParameter = ParameterList.ToArray();
-                ExecuteResult.ReturnValue = myMethod.Invoke(Activator.CreateInstance(myType), InvokeParameter);
+                ExecuteResult.ExecuteStatus = iMESPlugIn.ExecuteResult.Normal;
+                ExecuteResult.ReturnValue = myMethod.Invoke(myPlugin, InvokeParameter);
                 // Invoke copies ref and out values back into the argument array, so element 0
                 // holds the flag the plugin set, and true is reported as Cancel. At End the flag
                 // is not read.
@@ -82,8 +84,10 @@
             }
             catch (Exception ex)
             {
-                // The status stays Normal, as set before the try, so callers must check IsError;
-                // an exception from the plugin arrives wrapped in a TargetInvocationException.
+                // Callers must check IsError; the status only tells how far the run got. It is
+                // NotExecute when the plugin could not be started and Normal when the call itself
+                // failed. An exception from the plugin arrives wrapped in a
+                // TargetInvocationException.
                 ExecuteResult.IsError = true;
                 ExecuteResult.Exception = ex;
             }
@@ -110,7 +114,7 @@
                     Boolean continueRuning = false;
                     List<Object> ParameterList = new List<object>() { continueRuning, paramCallParameter };
 
-                    myType = Assembly.LoadFile(x.AssemblyPath).GetType(x.Class);
+                    myType = LoadPluginType(x);
 
                     try
                     {
@@ -119,7 +123,7 @@
                             ParameterList.RemoveAt(0);
                         }
 
-                        myMethod = myType.GetMethod(paramEntryPoint == EntryPoint.Start ? "BeforeExecut" : "AfterExecut");
+                        myMethod = GetEntryMethod(myType, paramEntryPoint);
 
                         //有回傳值
                         myMethod.Invoke(Activator.CreateInstance(myType), ParameterList.ToArray());
@@ -131,6 +135,34 @@
                 }
             });
 
+        }
+
+        /// <summary>
+        /// Loads the class named by one registration. Throws when the assembly cannot be loaded
+        /// or does not contain the class.
+        /// </summary>
+        private static Type LoadPluginType(IoCControl paramIoCInfo)
+        {
+            // Without the second argument an unknown class comes back as null and only fails
+            // later, as a NullReferenceException that does not name it.
+            return Assembly.LoadFile(paramIoCInfo.AssemblyPath).GetType(paramIoCInfo.Class, true);
+        }
+
+        /// <summary>
+        /// Finds the method that an entry point calls on a plugin class: BeforeExecut at Start,
+        /// AfterExecut at End. Throws when the class has no such public method.
+        /// </summary>
+        private static MethodInfo GetEntryMethod(Type paramPluginType, EntryPoint paramEntryPoint)
+        {
+            String methodName = paramEntryPoint == EntryPoint.Start ? "BeforeExecut" : "AfterExecut";
+            MethodInfo entryMethod = paramPluginType.GetMethod(methodName);
+
+            if (entryMethod == null)
+            {
+                throw new MissingMethodException(paramPluginType.FullName, methodName);
+            }
+
+            return entryMethod;
         }
         #endregion
     }
@@ -144,7 +176,18 @@
         string Identification { get; set; }
         List<IoCControl> IoCInfo { get; set; }
         APluginManager PluginManager { get; set; }
+
+        /// <summary>
+        /// Runs the first registration. Failures are recorded in the result and not thrown: with
+        /// IsError set, NotExecute means that the plugin could not be started, and Normal means
+        /// that the call to it failed.
+        /// </summary>
         HandleResult ExecutePlugin(EntryPoint paramEntryPoint, params Object[] paramCallParameter);
+
+        /// <summary>
+        /// Runs every registration in list order. A plugin that cannot be started or that fails
+        /// throws to the caller, and the remaining registrations are not run.
+        /// </summary>
         void ExecuteMultiPlugin(EntryPoint paramEntryPoint, params Object[] paramCallParameter);
     }
 }
